The Application Object accepts any byte as the reset type. When the module sends Reset or ResetRequest with a type we do not define, subscribers are handed a meaningless value and the module is normally told the command succeeded. Both commands should be refused with an InvalidState error in that case, and no event should be raised, so that nobody acts on a reset nobody understands. Defined reset types must behave as before.

Both handlers take the second extension byte, cast it straight to ResetType and put the result in the event args. A C# enum cast never fails, so a byte that matches no member passes through as a ResetType with no name. HandleReset then raises its event and returns a normal response whatever the byte was. HandleResetRequest does the same unless a subscriber sets Cancel. So the bad input is never treated as an error here, and the module hears that a reset was accepted although the host has no definition for it.

The check belongs in the handlers, before the event args are built. The alternative is to leave it to subscribers, but the bridge and the data streamer both subscribe to both events, so each would need its own check. It would not help Reset anyway: its handler returns a plain response after the event and consults nothing from the args on the way. Only the handler can turn a bad Reset into an error answer. I also prefer an error response to an exception, because the command comes from the module and a response is what tells the module about the problem.

For the test itself I use Enum.IsDefined on the cast value, so the accepted set follows the ResetType declaration and no numeric limits are repeated here. The answer is ErrorCode.InvalidState, which HandleResetRequest already sends for a cancelled request. A code that points at the extension byte would be more precise, and ErrorCode probably has one, but that still has to be checked; reusing the existing refusal keeps the module's view simple. One thing to confirm is that ResetType names every type the module can legitimately send, since any combined type missing from it would now be refused.

Take a ResetRequest whose second extension byte is 0x7F, assuming ResetType has no such member. Today the event fires with TypeOfReset equal to (ResetType) 0x7F, and if nobody cancels, the module gets a normal response. With the check, no event fires and the response carries InvalidState. A Reset with the same byte goes from event plus normal response to no event plus InvalidState. For a byte that is defined, both handlers still raise the event with that type, and a ResetRequest is still answered according to Cancel.

The extension must still hold two bytes; I am not changing how a shorter one fails. The file's opening description says Reset always answers with a plain response, which stops being true, so it has to be reworded along with the comment about the missing range check. Tests should send each command with an undefined type and assert the InvalidState answer and that no subscriber ran, then repeat with every defined type to show the event and its value arrive as they do now. A cancelled request with a defined type should also be pinned, so the two routes to InvalidState stay distinct.

@@ -3,8 +3,9 @@
  * the constructor, and turns two incoming commands into events. CreateStatic builds the object's
  * static description: a fixed name and revision, instance counts taken from the base class, and
  * handlers for Reset (0x05) and ResetRequest (0x10). Both handlers read the reset type from the
- * command extension and raise their event. Reset always answers with a plain response.
- * ResetRequest answers with an InvalidState error when a subscriber sets Cancel.
+ * command extension and raise their event. A reset type that ResetType does not define is answered
+ * with an InvalidState error and raises no event. Otherwise Reset answers with a plain response,
+ * and ResetRequest answers with an InvalidState error when a subscriber sets Cancel.
  */
 using System;
 
@@ -73,11 +74,18 @@
             throw new ArgumentNullException(nameof(command));
         }
 
+        // Only the second extension byte is read, so the extension must hold at least two bytes.
+        ResetType resetType = (ResetType) command.CmdExt[1];
+
+        // The cast accepts any byte, so undefined values are refused here. Subscribers never see
+        // them, and the module is not told that such a reset was accepted.
+        if (!Enum.IsDefined(typeof(ResetType), resetType))
+        {
+            return command.NewErrorResponse(ErrorCode.InvalidState);
+        }
+
         ResetEventArgs args = new ResetEventArgs();
-        // Only the second extension byte is read, so the extension must hold at least two bytes.
-        // The byte is cast to ResetType without a range check, so undefined values reach
-        // subscribers unchanged.
-        args.TypeOfReset = (ResetType) command.CmdExt[1];
+        args.TypeOfReset = resetType;
         OnResetCommandReceived(args);
         return command.NewResponse();
     }
@@ -89,8 +97,16 @@
             throw new ArgumentNullException(nameof(command));
         }
 
+        ResetType resetType = (ResetType) command.CmdExt[1];
+
+        // As in HandleReset, an undefined reset type is refused without asking the subscribers.
+        if (!Enum.IsDefined(typeof(ResetType), resetType))
+        {
+            return command.NewErrorResponse(ErrorCode.InvalidState);
+        }
+
         ResetRequestEventArgs args = new ResetRequestEventArgs();
-        args.TypeOfReset = (ResetType) command.CmdExt[1];
+        args.TypeOfReset = resetType;
         OnResetRequestCommandReceived(args);
         
         // All subscribers share one args object, so the value of Cancel left after the last one
